While an APK downloads, a screen can poll the progress fraction, the current and total sizes, and the done flag. It cannot tell the player how fast the data is arriving or how long is left, which matters for a large file on a mobile network.

Offer both figures for polling on NhDownApk: recent speed in bytes per second, and estimated seconds remaining. Speed is 0 when no download is running or none has been measured yet. Remaining time is 0 once finished and -1 while unknown. Bytes kept from an earlier, resumed download must not inflate the speed. Existing values stay as they are.

The downloader publishes isDone, progress, totalLength and fileLength, and the worker advances fileLength and progress after every write. Those values say where the download stands, but none of them says how quickly it is moving. The update screen already fills its bar from GetProgress, so it can show a fraction, but a player watching a large package has no idea whether to wait ten seconds or ten minutes.

A screen could work the rate out itself by remembering GetCurFileSize between frames. That goes wrong on a resume, though: fileLength starts at whatever is already on disk, so an outside observer can see the count jump from 0 to several megabytes and take that for network traffic. Only the worker knows the exact moment the transfer begins and the offset it begins from, so I measure there and let the outer class pass the result through like the other values.

For the measurement I take a sample window rather than an average over the whole download. The average is simpler, since it needs only a start offset and one clock, but after a long fast stretch it hides a drop to a crawl, which is when the remaining time matters most. Measuring each read is the other extreme: the buffer holds 1024 bytes, so a single read would often finish in less than a millisecond and the figure would jump about wildly. A window of at least 500 ms sits between the two and changes about twice a second while data flows.

The clock and the starting offset are set right after the response stream is obtained, just before the read loop. Connecting is therefore not counted as slow transfer, and bytes from an earlier attempt are not counted as fast transfer. When at least 500 ms have passed after a write, speed becomes the bytes gained in the window times 1000 divided by the elapsed milliseconds. The real elapsed time is the divisor, so a window stretched by a slow read still gives an honest rate. I restart the clock with Reset and Start rather than Restart, because an older runtime profile may lack the latter. Stopwatch comes from System.Diagnostics, and I leave the logging calls fully qualified with UnityEngine.

Take a 10485760-byte file resumed at 4194304 bytes. Half a second later fileLength is 4718592. Today the caller gets a progress of 0.45 and the two sizes, and nothing about time. With the new lines the window gained 524288 bytes in 500 ms, so the speed is 1048576 bytes per second, and the 5767168 missing bytes give 5.5 seconds. Had the sample started from zero instead of the resume offset, the same moment would have claimed 9437184 bytes per second.

A small file that arrives in 300 ms never completes a window. Its speed stays 0 throughout, and the remaining time reads -1 until isDone turns true, when it becomes 0. I accept that: an estimate for something already over helps nobody, and -1 lets the screen show a placeholder instead of a false zero. The same applies for the first half second of any download.

The rate also has to go away when the transfer does. The worker catches a failure, sleeps 500 ms, disposes its streams and tries again, so without care the last good speed would linger through the wait and through the new connection. I clear it before that sleep, and again in a finally block on the worker, which covers normal return, a second failure and a thread abort alike. A pause probably ends the worker by an ordinary return, so it lands in the same finally. One limit remains: while a single read is blocked, the last measured value stands until the read returns or times out.

The remaining time is computed on demand from the missing bytes and the speed, so it cannot drift out of step with the sizes. The getter runs on the polling thread while the worker may reset speed, so it copies speed once and tests and divides that same copy. Reading the property twice could pass the check and then divide by zero, which in float arithmetic yields infinity rather than an error, and a screen would simply print it.

On the outer class the two accessors follow the others when there is no downloader, except that remaining time answers -1, since zero would mean finished. That makes the existing comment, which promises 0, or false for IsDone, from every status accessor, untrue, so it has to mention the exception. The overview at the top of the file also enumerates what can be polled and needs the same care. Progress, the sizes and the done flag keep their calculations.

A test should serve a throttled file from a local server. It should pin down that a resumed download reports roughly the throttle rate and not the resumed bytes, that speed returns to 0 after a pause and after a dropped connection, that remaining time is -1 before the first window completes, and that it is 0 once the download is done. Timing assertions need generous margins, because the window is a minimum and not an exact period.

@@ -4,9 +4,9 @@
  * installer. HttpDownload owns the thread, the request and the file stream. It asks for the total
  * size with a HEAD request, requests only the missing byte range, appends it to the temp file, and
  * renames the file once progress reaches 1. NhDownApk is a lazily created single instance that
- * builds one HttpDownload on the first Begin and exposes its progress, sizes and done flag for
- * polling. OnDownloadEnd is not triggered by the download; the caller invokes it to launch the
- * installer through Unity's Java bridge.
+ * builds one HttpDownload on the first Begin and exposes its progress, sizes, speed, remaining
+ * time and done flag for polling. OnDownloadEnd is not triggered by the download; the caller
+ * invokes it to launch the installer through Unity's Java bridge.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,31 @@
         public long fileLength { get; private set; }
 
         /// <summary>
+        /// Bytes received per second in the last complete sample window. 0 until the first window
+        /// is complete, and again after the transfer fails or the worker ends.
+        /// </summary>
+        public long speed { get; private set; }
+
+        /// <summary>
+        /// Seconds left at the current speed: 1536 missing bytes at 512 bytes per second gives 3.
+        /// 0 once the download is done, -1 while the speed is unknown.
+        /// </summary>
+        public float remainSeconds
+        {
+            get
+            {
+                if (isDone) { return 0; }
+                // Read once: the worker can reset speed between the check and the division.
+                long curSpeed = speed;
+                if (curSpeed <= 0) { return -1; }
+                return (float)(totalLength - fileLength) / curSpeed;
+            }
+        }
+
+        /// <summary>Minimum length of one speed sample window, in milliseconds.</summary>
+        private const int SpeedSampleTime = 500;
+
+        /// <summary>
         /// Read/write timeout and connection timeout for the ranged download request, both in
         /// milliseconds.
         /// </summary>
@@ -88,11 +113,16 @@
                 {
                     if (!isDone)//再次判断文件是否下载完成  
             {
+                        speed = 0;
                         Thread.Sleep(500);
                         OnDispose();//关闭文件/请求流  
                         try { DownFile(); }//再次尝试下载文件  
                         catch (Exception e) { if (!(e is ThreadAbortException)) UnityEngine.Debug.LogError(e.Message); }
             }
+                }
+                finally
+                {
+                    speed = 0;
                 }
             });
             // Marked as a background thread, so it does not keep the process alive on exit.
@@ -188,6 +218,9 @@
 
             Stream ns = request.GetResponse().GetResponseStream();//获得响应流  
             byte[] nbytes = new byte[1024];//流缓冲  
+            // The first speed sample starts at the resume offset, so bytes already on disk do not count.
+            long sampleLength = fileLength;
+            Stopwatch sampleWatch = Stopwatch.StartNew();
             // Reads in 1 KB chunks until the count reaches the HEAD size. A zero-byte read before
             // then throws, which hands control to the single retry in DownLoad's worker.
             while (fileLength < totalLength)//循环下载  
@@ -199,6 +232,14 @@
                         fs.Write(nbytes, 0, nReadSize);//写入文件  
                         fileLength += nReadSize;//计算当前文件大小  
                     progress = (float)fileLength / (float)totalLength;
+                    long elapsed = sampleWatch.ElapsedMilliseconds;
+                    if (elapsed >= SpeedSampleTime)
+                    {
+                        speed = (fileLength - sampleLength) * 1000 / elapsed;
+                        sampleLength = fileLength;
+                        sampleWatch.Reset();
+                        sampleWatch.Start();
+                    }
                 }
                 else
                 {
@@ -301,10 +342,28 @@
             }
         }
 
+        public long GetSpeed()
+        {
+            if (http != null)
+            {
+                return http.speed;
+            }
+            return 0;
+        }
+
+        public float GetRemainSeconds()
+        {
+            if (http != null)
+            {
+                return http.remainSeconds;
+            }
+            return -1;
+        }
+
         public float GetProgress()
         {
-            // Each status accessor returns 0, or false for IsDone, before Begin or after
-            // DestroyDown.
+            // Each status accessor returns 0, or false for IsDone and -1 for GetRemainSeconds,
+            // before Begin or after DestroyDown.
             if (http != null)
             {
                 return http.progress;
